The helpers for connection directions know that a joint connection can have a start and an end variant, but they only answer whether a direction is one of the two. Converting to the plain connection then drops the side altogether. Code that needs to know which end it deals with has to list the enum members itself, and names such as EndConnection or LButtStartConnection make that easy to get wrong. We want the side of a variant to be answerable here for every variant the conversion knows. All present answers must stay as they are.

Today the side of a variant is something these helpers take in but never give back. IsStartOrEndConnectionVariation compares a direction with its converted form and returns true when they differ, so it says that there is a side and not which one. The conversion itself folds both variants together: LConnectionStart and LConnectionEnd share one return of LConnection. After either call the caller knows less than before, and nothing in these lines returns a wrong value; the defect is a missing distinction, not a miscalculated one.

The gap matters because the enum names invite mistakes. The L butt pair puts the side in the middle, LButtStartConnection and LButtEndConnection, while the L pair puts it last, LConnectionStart and LConnectionEnd. Worse, the word End has two meanings. EndConnection is a kind of joint with no side, EndConnectionStart is the start variant of that kind, and EndConnectionEnd is the end variant. Anyone who writes the list by hand in calling code, or tests the name for a suffix, can easily put EndConnection among the end variants or miss the L butt pair. It is better to settle this once, next to the conversion.

I add two predicates, IsStartConnectionVariation and IsEndConnectionVariation, directly after the conversion. Each is a switch over four members, one each for the T butt, L butt, end and L connections. I use the switch form because the conversion is written that way, and keep its grouping by connection kind, so that someone who adds a new pair to the conversion sees the two lists right below it.

I considered defining the end predicate as "a variation that is not a start". That saves a list, but it fails quietly: a start variant added to the conversion and forgotten in the start list would be reported as an end. With two explicit lists a forgotten member answers false to both, which is easier to notice and to test. I also considered rewriting IsStartOrEndConnectionVariation as the union of the two. I leave its body alone, since its comparison with the conversion already covers whatever the conversion folds, and changing it would risk present answers for no gain.

Concretely, take LConnectionStart. Today IsStartOrEndConnectionVariation gives true and the conversion gives LConnection; LConnectionEnd gives exactly the same two answers, so the two cannot be told apart through these helpers. With the new predicates LConnectionStart answers true to the start question and false to the end question, and LConnectionEnd the reverse. The two older answers remain true and LConnection for both.

The second example is EndConnection. It is a plain connection, so it must answer false to both new questions in spite of its name. EndConnectionStart must answer true for start and false for end. I put a sentence about this in the summary of the end predicate, because that is where a reader is most likely to stumble. Any direction that is not a variant, including one that only faces give, reaches the default branch and gets false from both.

The comments need to follow. The class summary lists what the groups cover, so it should mention the side. IsStartOrEndConnectionVariation has no summary, and I give it one that says it does not tell the side and points to the two that do. The summary of the conversion should say that the side is lost, so that a caller asks before converting; asking afterwards always yields false. The rule code calls IsFacesStrict and IsConnection as plain static methods, and neither is touched, so it compiles and behaves as now. Whether other code already keeps its own list of start or end members still has to be checked; such lists can move over later.

A test should go through every enum value and pin two things: no value answers true to both predicates, and exactly one answers true whenever IsStartOrEndConnectionVariation does. That ties the two lists to the conversion and catches a pair added in only one place. Beyond that, explicit cases for EndConnection, EndConnectionStart and both L butt variants are worth having, since those are the names most likely to be misread.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Groups of connection directions: the joint connections (T, L, butt, end, X) with their start
-    /// and end variants, and the directions that only element faces give.
+    /// and end variants, the side that such a variant stands for, and the directions that only
+    /// element faces give.
     /// </summary>
     public static class ConnectionDirectionExtensions
     {
@@ -39,6 +40,10 @@
             return direction.ConvertToSimpleConnectionFromStartOrEndConnection() == ConnectionDirection.LButtConnection;
         }
 
+        /// <summary>
+        /// A start or end variant of a joint connection, whichever of the two it is; for the side
+        /// use <see cref="IsStartConnectionVariation"/> or <see cref="IsEndConnectionVariation"/>.
+        /// </summary>
         public static bool IsStartOrEndConnectionVariation(this ConnectionDirection direction)
         {
             return direction.ConvertToSimpleConnectionFromStartOrEndConnection() != direction;
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// The start or end variant of a joint connection as the plain connection; any other
-        /// direction as it is.
+        /// direction as it is. The result no longer tells the side, so ask for the side before
+        /// converting.
         /// </summary>
         public static ConnectionDirection ConvertToSimpleConnectionFromStartOrEndConnection(this ConnectionDirection direction)
         {
@@ -68,5 +74,41 @@
                     return direction;
             }
         }
+
+        /// <summary>
+        /// The variant of a joint connection at the start; a plain connection has no side and is
+        /// not one.
+        /// </summary>
+        public static bool IsStartConnectionVariation(this ConnectionDirection direction)
+        {
+            switch (direction)
+            {
+                case ConnectionDirection.TButtConnectionStart:
+                case ConnectionDirection.LButtStartConnection:
+                case ConnectionDirection.EndConnectionStart:
+                case ConnectionDirection.LConnectionStart:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The variant of a joint connection at the end. The plain EndConnection is a kind of
+        /// joint, not a side, and is not one.
+        /// </summary>
+        public static bool IsEndConnectionVariation(this ConnectionDirection direction)
+        {
+            switch (direction)
+            {
+                case ConnectionDirection.TButtConnectionEnd:
+                case ConnectionDirection.LButtEndConnection:
+                case ConnectionDirection.EndConnectionEnd:
+                case ConnectionDirection.LConnectionEnd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
